The gamepad cursor and its own off-screen check disagree about where the screen ends. Update lets the cursor rest on X+Width or Y+Height, one column or row past the last visible pixel, and IsOffScreen then reports it as off screen even though the cursor is pinned by its own limit. IsOffScreen also tests the position from before the latest update, so it lags a frame. Before the first update it tests the origin rather than the cursor. The cursor should stop on the last visible pixel, and IsOffScreen should describe where the cursor is now.

The cursor keeps a float position that Update moves by the stick or D-pad and then clamps to the viewport. The clamp runs from viewport.X to viewport.X + viewport.Width, and from viewport.Y to viewport.Y + viewport.Height. The comment beside it says plainly that the position can equal X+Width or Y+Height. For a 320 by 240 viewport at the origin, the visible pixels are columns 0 to 319 and rows 0 to 239. Holding the stick right therefore settles the cursor at X = 320, one column outside what is drawn.

IsOffScreen builds a rectangle from the same viewport and asks whether a one-pixel rectangle at the truncated lastPosition intersects it. Rectangle intersection treats the right and bottom as exclusive, so a pixel at 320 does not intersect a 320-wide rectangle at 0. Its own summary admits this: a cursor clamped to X+Width or Y+Height "reports off screen there". So the class contradicts itself. Update treats the far edge as a valid resting place, and the only query about screen membership treats the same place as outside.

The second problem is which position IsOffScreen looks at. It reads lastPosition, and Update overwrites lastPosition with position at the very start. After any update, IsOffScreen answers about the frame before. A caller that reads it right after Update to decide whether to hide or reset the cursor gets yesterday's answer. Before the first Update, lastPosition is still the default zero vector, while LoadContent has already placed position at the viewport centre. With a viewport at X = 100, Y = 50, 200 by 100, the cursor sits at 200,100. Yet IsOffScreen tests the pixel 0,0, which is outside that viewport, and it reports true for a cursor in the middle of the screen.

I want one definition of the visible area, used by both the clamp and the check. I'll add a private helper that returns the viewport as a Rectangle of pixels, with Right and Bottom exclusive. I'll add a second private helper that clamps a Vector2 into it. The clamp's upper limits become bounds.X plus Width minus one, and bounds.Y plus Height minus one. So the far limit is the last visible column and row, not the one past it. Update then replaces its inline clamp with a single call to the helper, and the comment that described the far-edge behaviour goes, since it would now be false.

I considered leaving the clamp alone and only widening IsOffScreen to include the far edge. That would make the two agree, but it would bless a resting place that really is outside the viewport. The sprite is drawn centred on Position, so at 320 the cursor's hotspot points at nothing the player can see. Anything that hit-tests the cursor against screen-space UI would also get a coordinate no pixel carries. Moving the clamp inward fixes the real issue. The check then falls out as the plain half-open containment test.

For the width minus one I guard with Math.Max against zero. A zero-sized viewport would otherwise give a maximum below the minimum. With MonoGame's and XNA's MathHelper.Clamp that yields the minimum anyway, but stating the intent avoids depending on argument-order behaviour. A cursor in a zero-sized viewport is pinned to the viewport's origin, which is the only sensible answer.

IsOffScreen now tests position instead of lastPosition. It uses Rectangle.Contains with integer coordinates, which has the same half-open semantics the old one-pixel Intersects relied on. I floor the coordinates instead of casting. A cast truncates toward zero, so a position of -0.5 would become pixel 0 and count as on screen at a viewport starting at 0. Flooring gives -1, which is correctly outside. Within Update the clamp keeps the position at or above X, so this only matters if the viewport changes between updates. That is also the one case where IsOffScreen can still be true. If something shrinks or moves the viewport after Update, the cursor may lie outside until the next Update pulls it back, and IsOffScreen should say so honestly. The rewritten summary states exactly that.

Take the first example again under the new lines. A 320 by 240 viewport at the origin, stick held right and down for long enough. Today the position ends at 320,240, and after the next Update lastPosition is 320,240, so IsOffScreen is true. With the change, the position ends at 319,239. Contains(319, 239) on a rectangle of 0,0,320,240 is true, so IsOffScreen is false. In the second example, the 200 by 100 viewport at 100,50 before any Update, position is 200,100. Contains is true and IsOffScreen is false, where today it is true.

HasMoved still compares position with lastPosition, and Update still saves lastPosition first. That property and its summary stay as they are. I'm not changing its start-up behaviour here. It is a separate question about what "moved" means before the first update, and nothing in this change depends on it. lastPosition simply stops being read by IsOffScreen.

LoadContent computes the initial centre with integer division and needs no change. For any non-empty viewport, X plus Width/2 is at most X plus Width minus one. So the start position is already inside the new clamp range, and the first Update with no input leaves it where it is. The movement code, the D-pad override and the normalisation are untouched. Only the final limits differ, by one unit on the right and bottom.

For the existing use in the tests, nothing observable changes. A 320 by 240 device still starts the cursor at 160,120. IsOffScreen before Update is still false, now because 160,120 is contained rather than because 0,0 happened to be. An Update with no gamepad still leaves HasMoved false, since the direction is zero and the clamp keeps 160,120 as it is. The ray calculation reads the mouse and is unrelated.

A test should pin down the far-edge behaviour directly. Drive the position past the right and bottom edges, or call the clamp through Update with a simulated push, and assert that Position ends at Width minus one and Height minus one and that IsOffScreen is false. A second case should use a viewport with a non-zero origin and check IsOffScreen before any Update. A third could shrink the viewport after an Update and confirm that IsOffScreen turns true until the next Update brings the cursor back inside.

One subtlety worth stating is that the upper limit is whole-pixel. The cursor can reach 319.0 but not 319.9, although 319.9 would still floor to a visible pixel. I prefer the clean integer limit. It keeps the drawn sprite centre exactly on the last pixel, and it makes the limit easy to assert in a test. The difference is under one unit of travel at the edge.

@@ -100,20 +100,45 @@
         } 
 
         /// <summary>
-        /// Tests lastPosition, the position before the latest update, as one pixel. A cursor
-        /// clamped to X+Width or Y+Height lies just outside the rectangle, so it reports off screen
-        /// there.
+        /// Tests the current Position, floored to a pixel, against the visible pixels of the
+        /// viewport. Update keeps the cursor on the last visible column and row, so this only
+        /// reports true when the viewport has changed since the latest update and the cursor has
+        /// not yet been brought back inside.
         /// </summary>
         public bool IsOffScreen
         {
             get
             {
-                Viewport viewport = base.GraphicsDevice.Viewport;
-                Rectangle screenRect = new Rectangle(viewport.X, viewport.Y,
-                    viewport.Width, viewport.Height);
-                return !screenRect.Intersects(new Rectangle((int)lastPosition.X,
-                    (int)lastPosition.Y, 1, 1));
+                Rectangle screenRect = GetScreenBounds();
+                return !screenRect.Contains((int)Math.Floor(position.X),
+                    (int)Math.Floor(position.Y));
             }
+        }
+
+        /// <summary>
+        /// The viewport as a rectangle of visible pixels. Right and Bottom are exclusive, so the
+        /// column at X+Width and the row at Y+Height are outside it.
+        /// </summary>
+        Rectangle GetScreenBounds()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            return new Rectangle(viewport.X, viewport.Y,
+                viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Keeps a position on the visible pixels of the viewport. The far limits are the last
+        /// visible column and row, X+Width-1 and Y+Height-1; an empty viewport pins the position
+        /// to its origin.
+        /// </summary>
+        Vector2 ClampToScreen(Vector2 value)
+        {
+            Rectangle bounds = GetScreenBounds();
+            float maxX = bounds.X + Math.Max(bounds.Width - 1, 0);
+            float maxY = bounds.Y + Math.Max(bounds.Height - 1, 0);
+            value.X = MathHelper.Clamp(value.X, bounds.X, maxX);
+            value.Y = MathHelper.Clamp(value.Y, bounds.Y, maxY);
+            return value;
         }
 
         #endregion
@@ -147,12 +172,8 @@
 
             position += direction * CursorSpeed * Services.ElapsedTime;
 
-            Viewport viewport = GraphicsDevice.Viewport;
-            // The clamp includes the far edge, so the position can equal X+Width or Y+Height.
-            position.X = MathHelper.Clamp(position.X,
-                viewport.X, viewport.X + viewport.Width);
-            position.Y = MathHelper.Clamp(position.Y,
-                viewport.Y, viewport.Y + viewport.Height);
+            // The clamp stops on the last visible pixel, never on X+Width or Y+Height.
+            position = ClampToScreen(position);
 
             base.Update(donotuse);
         }
